The bundle manager spells out the same work several times. The scene and data bundle URLs are assembled inline with the same prefix and extension. Each bundle and each download is torn down with its own copy of the null check. `Load` has two nearly identical try/catch blocks around the data bundle lookup. This makes small changes, like a new bundle kind or a different extension, easy to apply in one spot and miss in another.

Please consolidate these repetitions. URLs, results, log output, teardown order and fallback behaviour must stay exactly as they are now.

There are three clusters of repetition, and each has a clear shared shape. `DownloadFromStreamingAssetsFolder` builds two URLs by concatenating `s_PathPrefix`, the combined `bundlePath`, an optional "DATA" and ".assetBundle". `StopApplication` runs the same "if not null, Unload(true)" test for each bundle. It runs the same "if not null, Dispose and clear the field" test for each `WWW`. `Load` wraps `s_BundleData.LoadAsset<T>` in two try/catch blocks that differ only in what happens when the lookup throws.

For the URLs I want one small function that takes the path and a suffix and returns the full URL. The scene bundle passes an empty suffix and the data bundle passes "DATA", so the only thing that differs between the two calls is visible at the call site. With `bundlePath` combined to ".../StreamingAssets/game" and an empty `s_PathPrefix`, the scene URL stays ".../StreamingAssets/game.assetBundle" and the data URL stays ".../StreamingAssets/gameDATA.assetBundle". The concatenation order is unchanged, so the explanatory comment above still holds.

I considered going further and turning the "download then yield" pair into a nested coroutine. That would mean yielding another `IEnumerator` or starting a second coroutine, which changes how Unity schedules the steps. It buys little for two calls, so I keep the two `yield return` statements where they are.

For teardown I use two helpers. One unloads a bundle if it is present. The other disposes a `WWW` passed by `ref` and sets the field to null. I deliberately do not clear the bundle fields. Today `StopApplication` leaves `s_BundleScene` and `s_BundleData` pointing at unloaded bundles. A later `Load` then fails inside the try and gets caught, and I don't want to quietly change that state. The call order stays: data bundle, scene bundle, scene download, data download, then `Resources.UnloadUnusedAssets` and `GC.Collect`. The comment about `Unload(true)` stays accurate. The null checks inside the helpers rely on `AssetBundle`'s overloaded equality just as the inline checks did.

`Load` is the subtle one. The first attempt swallows exceptions silently. The second logs "unable to find " plus the shortened path, but only when the lookup throws, not when it merely returns null. A helper that only returned the asset would lose that distinction. So the helper reports through its return value whether the lookup threw, and hands back the asset through an out parameter that is null on failure. `Load` ignores that flag on the first call. On the fallback call it logs only when the flag says the lookup threw. `T : Object` resolves to `UnityEngine.Object` here, since `System` isn't imported, so assigning null to the out parameter is legal.

Walking the examples through both versions gives the same results. With no bundle loaded, `Load<TextAsset>("credits")` throws a NullReferenceException on the first lookup, which is swallowed, so `ret` is null. `pos` is -1, the path stays "credits", and the second lookup throws again. The result is the log "unable to find credits" and a null return, which the test expecting null relies on. With a loaded bundle lacking "ui/icons/star" but holding "star", the first lookup returns null without throwing. The path becomes "star", the second lookup returns the texture, and nothing is logged. If "star" were also missing, the second lookup would return null without throwing, and again nothing is logged, exactly as now.

Nothing outside this class needs to change. `RunApplication`, `Load<T>` and `StopApplication` keep their signatures. The launcher passes a version of 0 into `RunApplication`, and that path is untouched apart from the URL helper. The unused `s_WWWPlay` and `s_BundlePlay` fields stay as they are.

A test should pin down three things. `Load` before any bundle is loaded must return null for both a slashed and an unslashed name. `StopApplication` must be safe to call with nothing loaded and safe to call twice. The second call must do nothing, because the `WWW` fields are cleared and the bundle checks still guard on null. If a test can run with real bundles, it should also check that a nested path falls back to its last segment.

@@ -40,12 +40,12 @@
 		bundlePath = Path.Combine (Application.streamingAssetsPath, bundlePath);
 		Debug.Log ("bundlePath = <" + bundlePath + ">");
 		// 1) SceneBundle を streamingAssets から取得
-		s_WWWScene = WWW.LoadFromCacheOrDownload(s_PathPrefix + bundlePath + ".assetBundle", version);
+		s_WWWScene = WWW.LoadFromCacheOrDownload(BundleUrl (bundlePath, string.Empty), version);
             
 		yield return s_WWWScene;
 		
 		// 2) DataBundle を streamingAssets から取得
-		s_WWWData = WWW.LoadFromCacheOrDownload(s_PathPrefix + bundlePath + "DATA.assetBundle", version);
+		s_WWWData = WWW.LoadFromCacheOrDownload(BundleUrl (bundlePath, "DATA"), version);
             
 		yield return s_WWWData;
 		
@@ -57,17 +57,32 @@
 		Application.LoadLevelAsync (startLevelName);
     }
 
+    // The scene bundle uses an empty suffix, the data bundle uses "DATA".
+    private static string BundleUrl(string bundlePath, string suffix)
+    {
+        return s_PathPrefix + bundlePath + suffix + ".assetBundle";
+    }
+
     public static void StopApplication()
     {
         // Unload(true) also destroys any objects already loaded from each bundle.
-        if (s_BundleData != null)
-            s_BundleData.Unload(true);
-        if (s_BundleScene != null)
-            s_BundleScene.Unload(true);
-        if (s_WWWScene != null) { s_WWWScene.Dispose(); s_WWWScene = null; }
-        if (s_WWWData != null) { s_WWWData.Dispose(); s_WWWData = null; }
+        UnloadBundle(s_BundleData);
+        UnloadBundle(s_BundleScene);
+        DisposeWWW(ref s_WWWScene);
+        DisposeWWW(ref s_WWWData);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    private static void UnloadBundle(AssetBundle bundle)
+    {
+        if (bundle != null)
+            bundle.Unload(true);
+    }
+
+    private static void DisposeWWW(ref WWW www)
+    {
+        if (www != null) { www.Dispose(); www = null; }
     }
 
     /// <summary>
@@ -76,33 +91,35 @@
     /// </summary>
     public static T Load<T>(string path) where T : Object
     {
-		T ret = null;
+		T ret;
 		// Exceptions, such as the one thrown while s_BundleData is still null, are swallowed. The
 		// method then falls back to the short name and returns null if that fails too.
-		try
-		{
-			ret = s_BundleData.LoadAsset<T>(path);
-		}
-		catch( System.Exception )
-		{
-
-		}
+		TryLoadFromData<T>( path, out ret );
 		if( ret == null )
 		{
 			// With no '/', pos is -1 and Substring(0) keeps the whole path, so the retry repeats
 			// the first lookup.
 			int pos = path.LastIndexOf( '/' );
 			path = path.Substring( pos + 1 );
-			try
-			{
-				ret = s_BundleData.LoadAsset<T>(path);
-			}
-			catch( System.Exception )
-			{
+			if( !TryLoadFromData<T>( path, out ret ) )
 				Debug.Log( "unable to find " + path );
-			}
 		}
 
         return ret;
     }
+
+    // Returns false only when the lookup throws; ret is then null.
+    private static bool TryLoadFromData<T>(string path, out T ret) where T : Object
+    {
+		try
+		{
+			ret = s_BundleData.LoadAsset<T>(path);
+			return true;
+		}
+		catch( System.Exception )
+		{
+			ret = null;
+			return false;
+		}
+    }
 }
